The goods policy dropdown is only exercised on a two-stop route. Nothing checks that a longer route lists every stop, that the stop label reads the right number past the second stop, or that closing a loop does not list the first stop twice.

Today `GoodsPolicyDropdown` builds a route with `Route(A, B)` and expects exactly two toggles. The labels it checks are "1", "2", an empty string and the ellipsis. A dropdown that only ever listed the first two nodes would pass, and so would a label that is wrong from index 2 on. Nothing checks the dropdown after a route closes into a loop either. From `RouteCommitRules` I know a closed loop keeps three nodes (`Stops` gives A, B, C) rather than adding a fourth stop back at A. The dropdown should list one toggle per node, not one per leg.

I want a separate fact rather than growing the existing one. The existing test carries state from its import/export back-and-forth, so a three-stop route should start clean. I'll build it the way `ShipsLoadOneAtATimeAndFollowTheLoopType` does: add "Long Routes", then `Route(A, B, C)` under `Panels`. Both the old and the new case open a trigger and read its toggles, so I'm adding a small helper that clicks a trigger by name and returns the dropdown's toggles. The old test keeps its own lines unchanged, so none of its checks loosen.

Here is what the new case pins down. Opening "Export Trigger" on the A-B-C route gives three toggles. Clicking the third puts Crystal in `route[2].Exports`, and the "Export Stop" label reads "3". Then I select `route[2]`, press E and click A. This closes the loop: `LoopType` becomes `LoopBehavior.Loop`, and "Import Trigger" still lists three stops. The existing test reuses its toggle array across triggers, so the toggles are probably kept rather than rebuilt. That means re-reading them after each open is safe either way.

One edge case: the dropdown is still open when E and the click on A happen. The existing test also clicks triggers while the dropdown is open, so the click on A should still reach the planet. `AssertNoErrors` at the end will catch anything that goes wrong there.

@@ -59,6 +59,13 @@
 
 		static T Get<T>(string name) => World.Find(name).GetComponent<T>();
 		static string Label(string name) => Get<Text>(name).text;
+
+		// Opens a goods policy dropdown by its trigger's name and gives its stop toggles.
+		static Toggle[] Open(string trigger)
+		{
+			World.Click(trigger);
+			return TradeRouteNodesDropdown.Instance.GetComponentsInChildren<Toggle>();
+		}
 
 		// The route and ship panels, as a Game scene would hold them, following the global selection.
 		static void Panels(ResourceData good)
@@ -191,6 +198,28 @@
 		}
 
 		[Fact]
+		public void GoodsPolicyDropdownListsEveryStop()
+		{
+			NewGame();
+			Panels(Res("Crystal"));
+			Me.AddTechnology(Tech("Long Routes"));
+			TradeRoute route = Route(A, B, C);
+			Toggle[] stops = Open("Export Trigger");
+			Assert.Equal(3, stops.Length);
+			World.Click(stops[2]);
+			Assert.Equal(new[] { Res("Crystal") }, route[2].Exports);
+			Assert.Equal("3", Label("Export Stop"));
+
+			// Once the ends are joined into a loop, each stop is still listed once.
+			Selectable.SelectedObject = route[2];
+			World.Key(KeyCode.E);
+			World.Click(A);
+			Assert.Equal(LoopBehavior.Loop, route.LoopType);
+			Assert.Equal(3, Open("Import Trigger").Length);
+			World.AssertNoErrors();
+		}
+
+		[Fact]
 		public void BuyShips()
 		{
 			NewGame();
